The fist conjuration drags every targetable enemy toward itself, however far away it stands. On large arenas this yanks in enemies that are nowhere near the fist, and there is no way to limit it.

Please let the pull have an optional reach around the conjuration, adjustable in the inspector and from code, measured along the ground so height differences don't matter. An enemy already caught should stay caught if it is knocked past the edge. The reach should be outlined in the scene view when the object is selected. With no reach set, everything must behave as it does today.

The choice of who gets dragged is made in `RefreshTargetRule`, and today that method is a single return of `CombatEnemyUtil.GetTargetableEnemyList()`. Its own comment says outright that there is no radius and that every targetable enemy is pulled, wherever it is. Nothing about distance enters the decision, so an enemy beside the fist and one at the far end of the arena are treated alike, and there is nothing to tune.

The rule is the right place for a limit. According to the header comment, the target helper refreshes on each `CoroutineUpdate` and adds or releases the effect as enemies join or leave the list. If the rule returns a shorter list, the helper does the rest, and an enemy that walks into reach later is picked up on a following refresh. Filtering in `OnCharacterAdded` instead would be worse: the helper would probably count the enemy as added already, so one skipped there because it was too far away might never be offered again.

The value becomes a serialized field, `m_PullRadius`, with a public `PullRadius` property over it. The phase data would be another natural home, but that type is probably defined elsewhere and shared with saved assets, and I want this to stand on its own. The inspector covers a conjuration that lives on a prefab; the property covers one that is created or adjusted from code. The field starts at zero, and zero or less means no limit, so an object nobody has configured returns the same targetable list as now.

Distance is taken between the enemy's `transform.position` and this transform, with the `y` part of the offset set to zero. The centre and an enemy's feet need not be at the same height, and a plain 3D distance would quietly shrink the reach whenever they differ. That assumes the arena lies on the horizontal plane, which is probably so, but worth confirming in a scene. I compare the squared length with the squared radius, inclusively, so an enemy exactly on the edge is caught.

Take a centre at the origin and a radius of 6. An enemy at (3, 2, 4) has a flat offset of (3, 0, 4), squared length 25, which is within 36, so it is pulled. An enemy at (8, 0, 0) gives 64 and is left out. Under the present lines both are in the returned list and both get dragged. With the radius left at 0 the new rule returns before any distance is worked out, and both are still dragged.

The awkward case is an enemy that is already held and gets knocked outward. With a bare distance test it would drop out of the list, be released, drift back in and be caught again, and the drag would flicker at the edge. So the rule also accepts anyone already in `m_EnemyList`. With the same radius of 6, a held enemy pushed to (7, 0, 0) measures 49 against 36 and would fail on distance alone, but it stays because it is already tracked. An enemy at that spot that was never caught stays out.

That exception does not keep anyone who is no longer a valid target. The loop walks the list from `GetTargetableEnemyList`, so an enemy missing from it is never considered, held or not, and leaves as it does now. Another consequence is that lowering the radius in the middle of a conjuration does not free enemies already held; it only limits new ones. I think that is the least surprising reading of being caught, and the comment on the property says so.

I fill a fresh list rather than removing entries from the one I am given. That list comes from a shared utility, and I can't assume it is a private copy; trimming it in place could take enemies away from other code that asks for targets. The cost is one small allocation per refresh, and only when a radius is set, which seems acceptable for a handful of enemies.

Since the reach is a number in world units, it is hard to judge in the inspector alone. `OnDrawGizmosSelected` draws a wire sphere of that radius at the transform when the object is selected, and draws nothing when there is no limit. The sphere's widest ring is the actual boundary; its height means nothing to the test. Three comments also need to move with the behaviour: the header, the one in the rule, and the one in `OnCharacterAdded`, because the tracked list now serves the rule as well as the release in `ManagePhaseDone`.

Tests should pin down four things. With a radius of zero or below, the returned list is the one the utility gives. With a positive radius, enemies inside and exactly on the edge are in, those beyond it are out, and a height difference changes nothing. A held enemy moved past the edge remains, while one that stops being targetable leaves. Finally, the utility's own list has the same contents after a filtered refresh as before it.

@@ -1,9 +1,11 @@
 /*
  * Centers the conjuration at the combat zone or at a camera-derived point, and plays its sound. It
  * adds casting FX on the caster, activation FX, and an explosion after a short wait. A target
- * helper applies a drag crowd control toward this transform to every targetable enemy. The helper
- * refreshes on each CoroutineUpdate, adding and releasing the effect as enemies join or leave the
- * list. m_EnemyList mirrors the current targets so ManagePhaseDone can release them all.
+ * helper applies a drag crowd control toward this transform to every targetable enemy, or only to
+ * those that come within m_PullRadius when one is set. The helper refreshes on each
+ * CoroutineUpdate, adding and releasing the effect as enemies join or leave the list. m_EnemyList
+ * mirrors the current targets so RefreshTargetRule can keep held enemies held and ManagePhaseDone
+ * can release them all.
  */
 using UnityEngine;
 using BelmeZa;
@@ -20,7 +22,20 @@
 	private TargetHelper m_TargetHelper;
     
     List<CharacterController> m_EnemyList;
+
+    // Horizontal reach of the pull around this transform, in world units. Zero or less means no
+    // limit: every targetable enemy is pulled.
+    [SerializeField]
+    private float m_PullRadius = 0.0f;
+
     public FistConjuration() { }
+
+    // A new value takes effect on the next refresh; enemies that are already held stay held.
+    public float PullRadius
+    {
+        get { return m_PullRadius; }
+        set { m_PullRadius = value; }
+    }
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -116,7 +131,7 @@
     private void OnCharacterAdded(CharacterController aCharacter)
     {
         // Each character gets its own copy of the shared info, and is tracked for the release in
-        // ManagePhaseDone.
+        // ManagePhaseDone and so that RefreshTargetRule keeps it held.
         aCharacter.GetCrowdControlled(new CrowdControlledInfo(m_PullCCInfo)); 
         m_EnemyList.Add(aCharacter);
     }
@@ -129,8 +144,32 @@
 
     private List<CharacterController> RefreshTargetRule()
     {
-        // The rule has no radius: every targetable enemy is pulled, wherever it is.
-        return CombatEnemyUtil.GetTargetableEnemyList();
+        List<CharacterController> targetables = CombatEnemyUtil.GetTargetableEnemyList();
+
+        // Without a radius every targetable enemy is pulled, wherever it is.
+        if (m_PullRadius <= 0.0f)
+            return targetables;
+
+        // A fresh list is filled, so the one from CombatEnemyUtil is left untouched. An enemy that
+        // is already held stays in even when it is knocked past the edge, so the drag does not
+        // flicker there.
+        var inReach = new List<CharacterController>();
+        for (int i = 0; i < targetables.Count; i++)
+        {
+            CharacterController target = targetables[i];
+            if (m_EnemyList.Contains(target) || IsWithinPullRadius(target))
+                inReach.Add(target);
+        }
+
+        return inReach;
+    }
+
+    private bool IsWithinPullRadius(CharacterController aCharacter)
+    {
+        // Height is ignored: the center and the enemy may stand at different levels.
+        Vector3 offset = aCharacter.transform.position - transform.position;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude <= m_PullRadius * m_PullRadius;
     }
 
     private float GetDragRemainingTime()
@@ -164,4 +203,11 @@
         // through m_EnemyList above.
         DeleteTargetHelper();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the reach in the scene view; there is nothing to show without a limit.
+        if (m_PullRadius > 0.0f)
+            Gizmos.DrawWireSphere(transform.position, m_PullRadius);
+    }
 }
